The render method of the media import card is one long block that is hard to read and risky to change. The same "open an element and give it a class" pair is written out for every wrapper. The uploader's size and extension limits sit as bare literals in the middle of the tree. The uploader's and toast's inner content are anonymous lambdas nested inside attribute calls. I want the method simplified so the card layout, the upload limits and the inner fragments can each be read on their own. The rendered markup, sequence numbers and uploader behaviour must stay exactly as they are.

BuildRenderTree builds four wrappers: the outer card, the header, the content and the body. Each wrapper is two calls, OpenElement with a fixed sequence number and then AddAttribute with the next number and a "class" value. The h4 title follows the same pattern. Five nearly identical pairs make the card's shape hard to see, and each pair is a chance to mistype one of the two numbers.

Below the layout come the uploader's limits. AllowedExtensions, MinFileSize and MaxFileSize are passed as inline literals, with the explanatory comments wedged between the AddAttribute calls. A reader who wants to know what files the card accepts has to find them among render calls. Both ChildContent attributes are lambdas cast to RenderFragment and nested inside the AddAttribute call, so the event wiring for UploaderEvents and UploaderAsyncSettings sits two levels deep.

The weakness is structural, not a bug: the render output is correct. So the goal is a pure simplification that leaves every rendered frame unchanged.

For the repeated pairs, I add a small static helper, OpenElementWithClass. It takes the builder, a sequence number, an element name and a class. It opens the element at that sequence and adds the class attribute at sequence + 1. Every call site passes a literal that matches today's numbers: 0, 2, 4, 8 and 10. The frames therefore keep the same sequence values, 0/1, 2/3, 4/5, 8/9 and 10/11. The Blazor advice against computed sequence numbers targets counters that shift between renders. Here each number is fixed per call site, so the diffing sees exactly the same sequence it does now. I keep the closing calls as they are, because a helper for CloseElement would hide nothing and would make the nesting harder to follow.

The limits move to private constants beside the injected services: AllowedUploadExtensions, MinUploadFileSize and MaxUploadFileSize. Their comments move with them. The values stay character for character: the same extension list, 1d and 100000000d. Typing the size constants as double matters. AddAttribute still receives a boxed double through the object overload, exactly as the 1d and 100000000d literals do now, so SfUploader gets the same parameter type. A 96 MiB archive is 100,663,296 bytes, above 100000000, so it is refused before and after. An empty file of 0 bytes is below the minimum of 1 and is still rejected.

The two lambdas become named methods. BuildUploaderContent holds the UploaderEvents and UploaderAsyncSettings frames with their sequences 17 to 22. BuildToastPosition holds the ToastPosition frame with 29 to 31, and the ChildContent attributes receive them as (RenderFragment)BuildUploaderContent and (RenderFragment)BuildToastPosition. The cast still produces a RenderFragment delegate, so the same AddAttribute overload is chosen. BuildUploaderContent is an instance method rather than static because it passes this as the receiver for the event callbacks. It also reads SaveUploadUri when the fragment runs, just as the lambda read it through its captured this. BuildToastPosition touches no instance state, so it can be static.

I also considered splitting the whole tree into header, uploader and toast methods. The header and body share the outer card div that is opened at 0 and closed after the body. A split along those lines would have to pass the open element across methods or repeat the outer wrapper. That trades one awkwardness for another. Extracting only the repeated pair and the two anonymous fragments removes the duplication and the nesting without changing where anything opens or closes.

Some things stay untouched: the whitespace markup at 7, 20 and 23, the toast's Title, Timeout and CssClass, and the component reference capture at 32. Changing the whitespace would alter the rendered DOM. The capture comment about ToastObj stays true because the capture call itself does not move. OnInitializedAsync keeps its logic. The new helpers go after it, so the initialization order and the SaveUploadUri value built from BasePath are unaffected. With BasePath "/admin/" the target is still "/admin/api/UploadImage/Zip".

Callers see nothing different. The navigation entry links to "Config/ImportMedia" and only relies on the component existing under that route with its localized menu label, and neither the class name nor the Local key MENU_ITEM_ImportMedia changes. The inherited members onFileSelect, SuccessFileUpload, SaveUploadUri and ToastObj are used exactly as before. The Success callback is still created from a Func<Task>, so its comment about awaiting before re-render remains accurate and moves along with it.

A render test with bUnit or a bare RenderTreeBuilder should pin this down. It should assert the frame sequence: elements at 0, 2, 4, 8 and 10, each with a class attribute at the following number. It should check that the uploader receives the same extension string and the doubles 1 and 100000000. It should also check that the toast position is X "Right" and Y "Top". Comparing the frame dump before and after the simplification is the most direct guarantee that nothing shifted.

@@ -23,43 +23,30 @@
         [Inject] IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
         [Inject] Microsoft.Extensions.Configuration.IConfiguration Configuration { get; set; }
 
+        // The list is comma-separated with leading dots, and the uploader refuses a file whose
+        // extension is not listed before any upload is posted.
+        private const string AllowedUploadExtensions = ".zip,.xls,.xlsx,.pdf,.jpg,.jpeg,.png,.gif,.webp";
+        // A minimum of 1 byte rejects empty files. The maximum of 100,000,000 bytes is about
+        // 95.4 MiB, so a 96 MiB archive is refused.
+        private const double MinUploadFileSize = 1d;
+        private const double MaxUploadFileSize = 100000000d;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "card ImportMedia");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card-header");
-            builder.OpenElement(4, "h4");
-            builder.AddAttribute(5, "class", "card-title");
+            OpenElementWithClass(builder, 0, "div", "card ImportMedia");
+            OpenElementWithClass(builder, 2, "div", "card-header");
+            OpenElementWithClass(builder, 4, "h4", "card-title");
             builder.AddContent(6, Local["MENU_ITEM_ImportMedia"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(7, "\n    ");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "card-content");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "card-body");
+            OpenElementWithClass(builder, 8, "div", "card-content");
+            OpenElementWithClass(builder, 10, "div", "card-body");
             builder.OpenComponent<SfUploader>(12);
-            // The list is comma-separated with leading dots, and the uploader refuses a file whose
-            // extension is not listed before any upload is posted.
-            builder.AddAttribute(13, "AllowedExtensions", ".zip,.xls,.xlsx,.pdf,.jpg,.jpeg,.png,.gif,.webp");
-            // A minimum of 1 byte rejects empty files. The maximum of 100,000,000 bytes is about
-            // 95.4 MiB, so a 96 MiB archive is refused.
-            builder.AddAttribute(14, "MinFileSize", 1d);
-            builder.AddAttribute(15, "MaxFileSize", 100000000d);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<UploaderEvents>(17);
-                content.AddAttribute(18, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
-                // Success is wired to a Task-returning handler, so the callback awaits it before
-                // the component re-renders.
-                content.AddAttribute(19, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<Task>(SuccessFileUpload)));
-                content.CloseComponent();
-                content.AddMarkupContent(20, "\n                ");
-                content.OpenComponent<UploaderAsyncSettings>(21);
-                content.AddAttribute(22, "SaveUrl", SaveUploadUri);
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(13, "AllowedExtensions", AllowedUploadExtensions);
+            builder.AddAttribute(14, "MinFileSize", MinUploadFileSize);
+            builder.AddAttribute(15, "MaxFileSize", MaxUploadFileSize);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildUploaderContent);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -69,13 +56,7 @@
             builder.AddAttribute(25, "Title", Local["TOAST_Title"].Value);
             builder.AddAttribute(26, "Timeout", 5000);
             builder.AddAttribute(27, "CssClass", "e-toast-success");
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<ToastPosition>(29);
-                content.AddAttribute(30, "X", "Right");
-                content.AddAttribute(31, "Y", "Top");
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)BuildToastPosition);
             // ToastObj stays without this toast's reference until the toast has rendered once.
             builder.AddComponentReferenceCapture(32, value => ToastObj = (SfToast)value);
             builder.CloseComponent();
@@ -91,5 +72,35 @@
             // setting needs its trailing slash because none is added here.
             SaveUploadUri = Configuration["BasePath"] + "api/UploadImage/Zip"; 
         }
+
+        // Opens an element and gives it a class, using sequence for the element and sequence + 1
+        // for the attribute, so each call site keeps its fixed pair of sequence numbers.
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        private void BuildUploaderContent(RenderTreeBuilder content)
+        {
+            content.OpenComponent<UploaderEvents>(17);
+            content.AddAttribute(18, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
+            // Success is wired to a Task-returning handler, so the callback awaits it before
+            // the component re-renders.
+            content.AddAttribute(19, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<Task>(SuccessFileUpload)));
+            content.CloseComponent();
+            content.AddMarkupContent(20, "\n                ");
+            content.OpenComponent<UploaderAsyncSettings>(21);
+            content.AddAttribute(22, "SaveUrl", SaveUploadUri);
+            content.CloseComponent();
+        }
+
+        private static void BuildToastPosition(RenderTreeBuilder content)
+        {
+            content.OpenComponent<ToastPosition>(29);
+            content.AddAttribute(30, "X", "Right");
+            content.AddAttribute(31, "Y", "Top");
+            content.CloseComponent();
+        }
     }
 }
